Filling the data-source list records a source in two separate places, one for multistate symbols and one for all others, and asks the symbol for each tag name twice. Make every source be recorded in one way, with each name read once, so m_tags and the combo box cannot drift apart. The list's contents and order must stay as they are.

Each source has to land in two collections, m_tags and comboDataSource.Items. AddDataSource does this for a tag name: it runs ProcessTag, sets listTagName and adds to both. The multistate branch cannot use it, because its TagDetails comes from m_tagTool.ProcessMultiStates with listTagName already filled in, so it repeats the two Add calls by hand. Other code probably relies on the two collections matching by position or by name, and a later change to one copy could easily miss the other. The loop beside it also calls symbol.GetTagName(i) twice to pass the same text as both arguments.

I split the recording step out of AddDataSource into an overload that takes a finished TagDetails and adds it to m_tags, then adds its listTagName to the combo box. The version taking two strings still builds the tag and sets its list name, then hands over. The multistate branch passes the result of ProcessMultiStates straight in. I considered sending it through the two-string version, but that would run ProcessTag on something that is not a plain tag name. Passing a list name alongside the finished tag would only repeat what the tag already carries.

Take a multistate symbol whose processed tag has listTagName "Pump state": today m_tags gains that tag and the combo gains "Pump state", and the same happens afterwards. For a symbol with PtCount 2 and tags "A" and "B", the combo gets "A" then "B" both before and after, but GetTagName is called four times now and twice afterwards. With PtCount 0 the loop adds nothing in either form.

One point needs care: for ordinary tags the combo now receives tag.listTagName, read back after being assigned, instead of the listName argument. That is the same text as long as listTagName is a plain field or property, which it probably is but should be checked. A test should pin the combo items and their order for a multistate symbol and for a trend with several traces, and check that m_tags holds matching entries in the same order.

@@ -52,13 +52,14 @@
                 default:
                     if (symbol.IsMultiState)
                     {
-                        TagDetails multiState = m_tagTool.ProcessMultiStates(symbol.GetMultiState());
-                        m_tags.Add(multiState);
-                        comboDataSource.Items.Add(multiState.listTagName);
+                        AddDataSource(m_tagTool.ProcessMultiStates(symbol.GetMultiState()));
                         break;
                     }
                     for (int i = 1; i <= symbol.PtCount; i++)
-                        AddDataSource(symbol.GetTagName(i), symbol.GetTagName(i));
+                    {
+                        string tagName = symbol.GetTagName(i);
+                        AddDataSource(tagName, tagName);
+                    }
                     break;
             }
         }
@@ -67,8 +68,16 @@
         {
             TagDetails tag = ProcessTag(tagName);
             tag.listTagName = listName;
+            AddDataSource(tag);
+        }
+
+        /// <summary>
+        /// Adds a source to m_tags and, under its list name, to the data-source list.
+        /// </summary>
+        private void AddDataSource(TagDetails tag)
+        {
             m_tags.Add(tag);
-            comboDataSource.Items.Add(listName);
+            comboDataSource.Items.Add(tag.listTagName);
         }
 
         /// <summary>
